When an administrator adds or renames a waiting area and the request is refused as a duplicate, the message only says that the area already exists. It does not say which one. The clashing area can have quite a different name, because a rename keeps the old code and because different names can reduce to the same code. The administrator is then left searching for a name that may appear nowhere. The refusal should identify every existing area that stands in the way, by display name and code, for both adding and renaming. What is accepted or refused must not change.

Both refusals end the same way today: the handler puts the plain WaitingAreaAlreadyExists text into model.Message and nothing else. The lookup just before it has the clashing concept in hand, but only compares it with null and throws it away. So the one fact the administrator needs, which area is in the way, is known and then lost.

That matters most when adding. A new concept is refused when its code or its display name matches, and the code is not what the administrator typed. The comment above the check already gives one case: "A/B" and "A B" both give NATIONAL_A_B. Someone who types "A/B" is told it exists, looks for it, and finds only "A B".

Renames make it worse. Renaming changes only the display name, so an area first created as "Lobby" keeps NATIONAL_LOBBY after it becomes FRONT DESK. If someone later adds "Lobby", the code matches and the add is refused, although no area is called LOBBY any more. Under the present lines the message is the bare "already exists" text. With the new lines it is that text, a space, and "FRONT DESK (NATIONAL_LOBBY)", which explains the refusal by itself.

I considered letting such an add through by giving it a numbered code instead. That would change which names are accepted and how codes are formed, and stored data probably relies on those codes. Naming the area solves the confusion without touching either, so the conditions stay as they are and only the message grows.

Taking the first match would be the shortest route, since the lookup already ends in FirstOrDefault. For an add that is not enough, because two areas can block one name. Suppose FRONT DESK holds NATIONAL_LOBBY and another area, coded NATIONAL_HALL, has been renamed to LOBBY. Adding "Lobby" hits the first by code and the second by name. Reporting one would send the administrator off to deal with it, only to be refused again. I therefore collect all matches and join them with commas, in the order the list gives them: "FRONT DESK (NATIONAL_LOBBY), LOBBY (NATIONAL_HALL)".

Collecting everything has a side effect to watch. The present lookup stops at the first match, so it never reads entries beyond it. A full pass does, and calling Equals on a missing display name would throw where today the refusal comes out cleanly. I use the static string.Equals with the same InvariantCultureIgnoreCase comparison, which copes with a null on either side. The only difference is that an entry without a code or name no longer breaks the comparison; for ordinary entries the outcome is identical.

The rename check keeps its own rule. It looks at display names only, and it skips the concept being renamed by comparing codes, so changing an area to its own name in another case still passes. Folding it into the add rule would begin refusing renames on code, which nobody wants, so I keep two small finders and share only the part that builds the message. Take an area renamed to "front desk" while FRONT DESK (NATIONAL_LOBBY) exists: today the message is the plain text, and afterwards it ends with "FRONT DESK (NATIONAL_LOBBY)".

The order of work in the rename handler also has to shift. At present concept.displayName is overwritten before the clash check, and concept is an element of the very list being searched. On a refusal the object keeps a name that was never saved. If the vocabulary hands out the same objects on later calls, which I would have to check, a later message could quote that unsaved name. Now that the message reads display names out of this list, that is worth closing off. I compute the new name into a local, search with it, and assign it to the concept only just before UpdateConcept. The search gives the same answer either way, because the concept itself is excluded by its code.

For the format, I show the display name first, since that is what administrators work with, and the code in parentheses, since on an add it is often the actual reason for the clash. If a stored area has a blank display name, the code alone is shown rather than an empty name followed by parentheses. The display name is trimmed for the message only; nothing stored is altered.

The existing resource text stays at the start of the message and the areas follow after a space. That needs no new resource string, and it reads acceptably whether or not the resource text ends in a full stop. A colon would look wrong after a full stop, and an English connecting phrase in the controller would ignore translation. Anything that compares the whole message with the resource text would notice the difference, so that is worth a quick check, though the message is probably only displayed.

The rest is small. The helpers return List<CD>, so the file needs System.Collections.Generic. They are private, so MVC does not expose them as actions. The opening comment describes when an add is refused but says nothing about refused renames or about what the message contains, so I extend it to cover both. The display values that choose which button appears after a refused rename are left exactly as they are.

Tests should pin down the message for an add that clashes by code only, by name only, and with two different areas at once, checking that a single area matching on both counts is named only once. For renames, they should cover a clash with another area, a change of case on the same area that still succeeds, and a refused rename after which the concept in the list still has its old display name and UpdateConcept has not been called. One more case should place an entry without a display name after the matching one and confirm that the refusal is still returned normally.

@@ -3,10 +3,12 @@
  * the facade's VocabularyInterface. The GET actions build a WaitingAreaViewModel from the
  * vocabulary, and the POST actions change it and render a result view. Adding turns the typed name
  * into a NATIONAL_-prefixed upper-case code and refuses it when the code or the name already
- * exists. Renaming changes only the display name. Delete and Edit find the concept from
+ * exists. Renaming changes only the display name, and is refused when another area has that name.
+ * Either refusal names the existing areas that are in the way. Delete and Edit find the concept from
  * QueryStrings["code"], so their links must carry that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -66,9 +68,12 @@
                 // A new concept is refused when either its code or its display name already
                 // matches an existing waiting area, ignoring case. Two different names that reduce
                 // to the same code therefore collide: "A/B" and "A B" both give NATIONAL_A_B.
-                if ((waitingAreaList.Where(a => a.code.Equals(concept.code, StringComparison.InvariantCultureIgnoreCase) || a.displayName.Equals(concept.displayName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null))
+                // The area in the way may be shown under another name, because a rename keeps the
+                // old code, so the message says which areas they are.
+                List<CD> clashes = FindClashesForNewArea(waitingAreaList, concept);
+                if (clashes.Count > 0)
                 {
-                    model.Message = App_GlobalResource.Strings.WaitingAreaAlreadyExists;
+                    model.Message = BuildAlreadyExistsMessage(clashes);
                 }
                 else
                 {
@@ -153,19 +158,22 @@
                 if (concept != null)
                 {
                     // Only the display name changes, so a rename leaves the NATIONAL_ code as it
-                    // was first created.
-                    concept.displayName = model.WaitingAreaName.ToUpper().Trim();
+                    // was first created. The concept belongs to the list searched below, so it
+                    // takes the new name only once no other area is in the way.
+                    string newName = model.WaitingAreaName.ToUpper().Trim();
 
                     // The new name clashes only with a different concept's display name, so
                     // renaming an area to its own name in another case passes.
-                    if ((list.Where(a => a.displayName.Equals(concept.displayName, StringComparison.InvariantCultureIgnoreCase) && !a.code.Equals(concept.code, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null))
+                    List<CD> clashes = FindClashesForRename(list, concept, newName);
+                    if (clashes.Count > 0)
                     {
-                        model.Message = App_GlobalResource.Strings.WaitingAreaAlreadyExists;
+                        model.Message = BuildAlreadyExistsMessage(clashes);
                         model.DisplayButtonWhenMissingWaitingAreaText = App_GlobalResource.Strings.DisplayBlock;
                         model.DisplayButtonWhenSuccessfullyEditAreaText = App_GlobalResource.Strings.DisplayNone;
                     }
                     else
                     {
+                        concept.displayName = newName;
                         Facade.FacadeManager.VocabularyInterface.UpdateConcept(concept);
                     }
                 }
@@ -173,6 +181,47 @@
             return View("EditAction", model);
         }
 
+        /// <summary>
+        /// Finds every existing area that stops a new concept from being added, because it has the
+        /// same code or the same display name, ignoring case. Two areas can block one new name:
+        /// one that holds its code and another that holds its display name.
+        /// </summary>
+        private List<CD> FindClashesForNewArea(IEnumerable<CD> areas, CD concept)
+        {
+            return areas.Where(a => string.Equals(a.code, concept.code, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(a.displayName, concept.displayName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Finds every area other than the renamed one that already has the new display name,
+        /// ignoring case. Codes only serve to leave out the renamed area itself.
+        /// </summary>
+        private List<CD> FindClashesForRename(IEnumerable<CD> areas, CD concept, string newName)
+        {
+            return areas.Where(a => string.Equals(a.displayName, newName, StringComparison.InvariantCultureIgnoreCase)
+                && !string.Equals(a.code, concept.code, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the refusal message: the usual text followed by the areas that are in the way.
+        /// </summary>
+        private string BuildAlreadyExistsMessage(List<CD> clashes)
+        {
+            return App_GlobalResource.Strings.WaitingAreaAlreadyExists + " " + string.Join(", ", clashes.Select(a => DescribeArea(a)));
+        }
+
+        /// <summary>
+        /// Describes an area as its display name with the code in parentheses, or as the code alone
+        /// when it has no display name.
+        /// </summary>
+        private string DescribeArea(CD area)
+        {
+            if (string.IsNullOrWhiteSpace(area.displayName))
+                return area.code;
+
+            return area.displayName.Trim() + " (" + area.code + ")";
+        }
+
 
     }
 }
